In the gem slot level-up window, a target level can only be picked from the list one at a time, checking the cost after each pick. Players with a stack of material need a single click handler, ready for a window button, that targets the highest level they can pay for.

Today the target level changes through HandleGemSlotLevelItemClick, fed by the buttons that OnTargetLevelClick builds. Each pick ends in UpdateCost for the current level and the chosen target, so the price of a level only appears after it is chosen. Someone holding a lot of item 7001 has to try levels until the cost passes the count in the backpack. The window already has both numbers it needs to answer that question itself.

I add a public click handler, OnMaxTargetLevelClick, that starts at one above the current level and moves up while the cost from the current level still fits the owned count. It then passes the result to HandleGemSlotLevelItemClick, so the stored target, the bonus and the cost refresh exactly as for a manual pick. Making the highest level the default when the window opens would be simpler for the player, but it would quietly spend more material than people expect, so I keep it an explicit action. It sends nothing by itself; OnClickLevelup remains the way to upgrade.

Suppose the slot is at level 3, the cap is 10, the player owns 50, and the costs to levels 4, 5, 6 and 7 are 10, 25, 45 and 70. At present reaching the right target means picking 6 by hand, perhaps after trying 7. With the handler, one click stops at 7 because 70 exceeds 50, and selects 6. With only 5 owned it selects 4, which is still unaffordable, so the player sees the cost of the nearest step. At the cap it returns without changing anything.

The loop stops at the first level that costs too much, which relies on the cost growing with the target; that is probably so for a cost taken between two levels, but CalcCostGemSlotNextLevel should be checked. A test should pin an exact match between cost and owned count, too little for one level, enough for the cap, and a slot already at the cap. The button itself still has to be placed in the window and bound to the handler.

@@ -4,6 +4,7 @@
  * must run first: it stores the slot, gem index, level and attribute row that every later refresh
  * reads. OnTargetLevelClick builds a list of GemSlotLevelupItem buttons, and
  * HandleGemSlotLevelItemClick changes the target level and refreshes the bonus and the cost.
+ * OnMaxTargetLevelClick picks the highest target the backpack can pay for in the same way.
  * OnClickLevelup checks the level cap and the cached counts, then sends the level-up packet.
  */
 using Games.GlobeDefine;
@@ -359,6 +360,29 @@
         UpdateCost(this.m_CurGemSlotLevel, this.m_GemSlotNextLevel);
     }
 
+    // 一键选择材料足够的最高目标等级
+    public void OnMaxTargetLevelClick()
+    {
+        if (this.m_CurGemSlotLevel >= MAX_LEVEL)
+        {
+            return;
+        }
+
+        int ownedCount = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(COUSUME_ITEM_ID);
+        // Falls back to the next level when even that one cannot be paid for.
+        int targetLevel = this.m_CurGemSlotLevel + 1;
+        for (int i = targetLevel + 1; i <= MAX_LEVEL; ++i)
+        {
+            if (GemData.CalcCostGemSlotNextLevel(m_TabGemAttr, m_CurGemSlotLevel, i) > ownedCount)
+            {
+                break;
+            }
+            targetLevel = i;
+        }
+
+        HandleGemSlotLevelItemClick(targetLevel);
+    }
+
     // 晶化玄石升级
     public void OnClickLevelup()
     {
